Troop soldier selection gets the single-type capacity bonus wrong. The limit is worked out from whatever was selected beforehand, not from what ends up selected. A rebuilt or one-key selection can therefore stop short of the bonus, or mix types and exceed the real capacity, and repeated one-key presses can swing between the two. Applying a single-type template also ignores the bonus.

Automatic filling should use the capacity the resulting troop really has, keeping a one-type troop pure when mixing would overfill it. A single-type template should fill, and report shortages, against the bonus capacity.

Troop capacity here is not a fixed number. It depends on the selection itself, because a troop made of a single soldier type can receive an extra amount that a mixed troop loses. The filling code treats it as fixed: it reads CurTroopCapacity once, then changes the very selection that the reading depended on. That is the common cause behind the rebuild, the one-key action and the template fill all going wrong.

In GenerateSelectSoldiers the reading happens before the selection is cleared, and the comment above it says so. On a rebuild, the bonus of the discarded soldiers is therefore carried into the new ones. If the old selection is empty, the opposite happens: the reading has no bonus, and the fill stops at the plain capacity even when everything it adds is of one type that earns the extra.

Take a base capacity of 1000, an extra of 200 for type 2, 1150 owned type 2 soldiers at the front of the candidates and plenty of type 3 behind them. Rebuilding from an old selection that is all type 2 reads 1200, so the present loop adds 1150 of type 2 and then 50 of type 3. The troop is now mixed, its true capacity is 1000, and it holds 1200. Rebuilding from nothing reads 1000 and stops at 1000 of type 2, although 1150 would fit.

OnKeySelectSoldiers makes this visible in an awkward way. With the same stock and 1100 of type 2 selected, a press reads 1200 and adds 50 of type 2 and 50 of type 3. The next press reads 1000 for the mixed troop and trims 200 from the back, which leaves 1000 of type 2. A third press reads 1200 again and returns to the mixed 1200. The button never settles, because each branch works against a limit that its own result invalidates.

I want the limit to be asked per candidate: what would the capacity be if one more soldier of this ID were in the troop? A small private helper can place that soldier temporarily, call CurTroopCapacity and put the entry back as it was, including removing a key that did not exist. The room for a candidate is then that capacity minus the running total. For the example, type 2 sees 1200 and takes all 1150; type 3 sees 1000, has a room of minus 150 and takes nothing. The result is 1150 whether the rebuild starts from an empty or a full selection, and further one-key presses leave it alone.

An alternative is to fill as now, read the capacity again afterwards and trim or top up until it stops changing. The one-key cycle shows why I do not trust that: the trim and the top-up can undo each other forever. Computing the bonus directly from the per-type extras is also possible, but CurTroopCapacity is virtual and the route variant overrides it, so going through that call respects whatever rule applies there. The price is one capacity calculation per visited candidate, which is probably fine for a list of soldier IDs, though it is worth checking on a large roster.

The loops also need the right stopping point. A candidate that is refused because it would break the bonus must not end the loop, since a later candidate could still match the selected type. Once soldiers have actually been added and the total reaches the capacity measured with that candidate, the troop is full and the loop can stop. For a growing capacity I keep the existing count, the smaller of the free space and the capacity gain, so an adjustment after a hero change still adds no more than the difference. Only a rebuild drops that count and relies on the per-candidate room alone. With this, moving the initial reading after the clear is correct as well.

The one-key trim has a matching gap. Trimming a mixed troop down to 1000 may remove the last soldiers of the second type, which raises the capacity to 1200. Since the top-up is an else branch, it does not run on that press. Making it a separate check against a fresh reading lets one press finish the job. If the trimmed troop is still mixed and full, the check fails and nothing is added.

The template Fill reads capacity right after clearing, so a template with 100 percent of type 2 gets 1000 instead of 1200. I put one soldier of each type the template uses into the selection, read the capacity and clear again before the shares are applied. A template using two available types still gets the mixed capacity. The shortage check uses the same number, so owning exactly 1000 of type 2 now yields the not-enough code where it passes today. That is a visible change, but it is honest: the troop really does have 200 free places. If only one of the template's types exists among the candidates, the single-type capacity applies, which matches the troop that can be built.

Tests should pin the rebuild at 1150 from both an empty and an all-type-2 selection, and a repeated one-key press that changes nothing after the first. A case with 900 of type 2 owned should end at 900 plus 100 of type 3, so that mixing still happens when it fits. A mixed troop of 1000 type 2 and 200 type 3, with ample type 2 stock, should reach 1200 of type 2 in one press. For templates, a single-type one should reach 1200 with enough soldiers, and an even split between two types should stay at 500 each.

@@ -438,9 +438,6 @@
         /// <param name="reselect">需要重新选择</param>
         public virtual void GenerateSelectSoldiers(int lastSoldierCapacity = 0, bool reselect = false)
         {
-            // Capacity is read from the current selection, including any single-type bonus, before
-            // the selection is cleared or regenerated.
-            int troopCapacity = CurTroopCapacity();
             GenerateSoldiersShowIDs();
             // With no previous capacity, or when a reselect is asked for, the selection is rebuilt
             // from 0 up to the full capacity.
@@ -449,6 +446,9 @@
                 SelectSoldiers.Clear();
                 lastSoldierCapacity = 0;
             }
+            // Read after the clear, so a rebuild does not inherit the single-type bonus of the
+            // soldiers it has just dropped.
+            int troopCapacity = CurTroopCapacity();
             int curSoldierSum = SelectSoldiers.Values.Sum();
 
             // Growing capacity adds only the difference, from the front of the list. Example: last
@@ -457,7 +457,10 @@
             if(lastSoldierCapacity < troopCapacity)
             {
                 int addCapacity = troopCapacity - lastSoldierCapacity;
-                int count = Math.Min(troopCapacity - curSoldierSum, addCapacity);
+                // A rebuild is limited only by the capacity checked for each candidate below.
+                int count = lastSoldierCapacity > 0
+                    ? Math.Min(troopCapacity - curSoldierSum, addCapacity)
+                    : int.MaxValue;
                 foreach (int soldierID in CanSelectSoldierIDs)
                 {
                     int soldierSum = GetSoldierCount(soldierID);
@@ -465,11 +468,14 @@
                     // The key is written even when nothing is added, so every visited candidate
                     // gets an entry.
                     SelectSoldiers[soldierID] = selectSum;   
-                    int added = Math.Min(soldierSum - selectSum, count);
+                    int capacity = CapacityWithSoldier(soldierID);
+                    int added = Math.Min(Math.Min(soldierSum - selectSum, capacity - curSoldierSum), count);
                     if (added > 0)
                     {
                         count -= added;
+                        curSoldierSum += added;
                         SelectSoldiers[soldierID] += added;
+                        if (curSoldierSum >= capacity) break;
                     }
                     if (count <= 0) break;
                 }
@@ -617,8 +623,29 @@
         }
 
         /// <summary>
+        /// The capacity the troop would have with one more soldier of this ID, so the single-type
+        /// bonus is counted only if it survives adding that soldier. The selection is left as it was.
+        /// </summary>
+        private int CapacityWithSoldier(int soldierID)
+        {
+            bool hasKey = SelectSoldiers.TryGetValue(soldierID, out int selected);
+            SelectSoldiers[soldierID] = selected + 1;
+            int capacity = CurTroopCapacity();
+            if (hasKey)
+            {
+                SelectSoldiers[soldierID] = selected;
+            }
+            else
+            {
+                SelectSoldiers.Remove(soldierID);
+            }
+            return capacity;
+        }
+
+        /// <summary>
         /// The one-key action brings the total to capacity without clearing the selection: it trims
-        /// from the back when over and tops up from the front when under. Example: capacity 1000
+        /// from the back when over, then tops up from the front when under, skipping soldiers whose
+        /// type would cost more capacity than is free. Example: capacity 1000
         /// and 800 selected, where the first candidate owns 500 with 300 already selected, adds
         /// min(200, 200) = 200.
         /// </summary>
@@ -641,20 +668,22 @@
                     if (selectSum <= troopCapacity) break;
                 }
             }
-            else if (selectSum < troopCapacity)
+            // Trimming can leave a single soldier type, which raises the capacity, so read it again.
+            if (selectSum < CurTroopCapacity())
             {
                 for (int i = 0; i < CanSelectSoldierIDs.Count; i++)
                 {
                     int soldierID = CanSelectSoldierIDs[i];
                     int hasSelectSoldierCount = SelectSoldiers.GetValueOrDefault(soldierID, 0);
-                    int minus = Math.Min(GetSoldierCount(soldierID) - hasSelectSoldierCount, troopCapacity - selectSum); // 尝试增加的兵力
+                    int capacity = CapacityWithSoldier(soldierID);
+                    int minus = Math.Min(GetSoldierCount(soldierID) - hasSelectSoldierCount, capacity - selectSum); // 尝试增加的兵力
                     if(minus > 0)
                     {
                         int count = SelectSoldiers.GetValueOrDefault(soldierID, 0);
                         SelectSoldiers[soldierID] = count + minus;
                         selectSum += minus;
+                        if (selectSum >= capacity) break;
                     }
-                    if (selectSum >= troopCapacity) break;
                 }
             }
         }
@@ -830,9 +859,17 @@
 
             GenerateSoldiersShowIDs();
             SelectSoldiers.Clear();
-            // Read after SelectSoldiers is cleared, so the single-type extra capacity is not
-            // included.
+            // One soldier of each template type is placed while capacity is read, so a single-type
+            // template is measured with its extra capacity.
+            foreach(var kv in data.soldierTypePer)
+            {
+                if (kv.Value > 0 && CanSelectSoldierIDsByType.TryGetValue(kv.Key, out var ids))
+                {
+                    SelectSoldiers[ids[0]] = 1;
+                }
+            }
             int troopCapacity = CurTroopCapacity();
+            SelectSoldiers.Clear();
             foreach(var kv in data.soldierTypePer)
             {
                 // Example: capacity 1000 and type 1 at 40% gives 400. Candidates owning 250 and
